In the random buff loot action, the code that stops the game from granting a buff the Sim already has is spread over several spots. The buff test is written out twice in the export, once for existing test lists and once for a newly created one, and the script that exports each value then loops over the collected blacklists itself. Anyone adjusting that test has to keep the copies in step. Please give the blacklist handling one home, so the test is described once. The exported tuning must stay exactly as it is.

LateRun does two jobs for the IgnoreIfHasBuff switch. It decides which test lists need a buff test, and it spells out how such a test is made: add a "buff" variant, fetch its "blacklist" list, and remember that list for later. The first job really has two cases, the foreach over the existing children of "tests" and the else branch that creates a fresh test list. The second job is the same in both cases, yet it is written out in each of them.

The other half of the feature lives in the value export script. After writing "key" and "value" for a buff entry, it loops over Info.BlacklistTunables and appends the same string to every list. So AddRandomBuffInfo is a plain holder: LateRun builds a local list, hands it over through an object initializer, and a different script has to know what that list is for. A change to the shape of the buff test, say another field next to "blacklist", has to be made twice, and forgetting the else branch only shows up for actions that have no test conditions of their own.

AddRandomBuffInfo is the natural owner, because it already carries BlacklistTunables between the two scripts. I give it AddBuffTest, which takes a test list, adds the variant and records the blacklist, and AddToBlacklists, which appends one key to every recorded list. LateRun creates the info object at the start and passes that same object to ExportCollectionCompos at the end. The choice of test lists stays in LateRun, since it depends on the action tuple and the switch, while the details of the test move out of it.

A smaller option is a private helper in the export script that returns the blacklist for a test list. That removes the repeated lines, but it leaves the local list, the hand-over and the outside loop as they are. Another option is to add an empty test list first when there are none and then always run the foreach. That is shorter, but it relies on a freshly added list appearing in ChildTunables as a TunableList. It probably does, but the present code uses the return value of Add directly, and I prefer to keep doing that.

Take an action whose "tests" holds two test lists, with the switch on and one value that yields a single key, K. Today the foreach adds a "buff" variant to each list, blacklistTunables ends up with two entries, and the value script appends K to both. With the new lines, AddBuffTest runs once per list, BlacklistTunables holds the same two entries in the same order, and AddToBlacklists appends K to both. In the else branch, one new test list gets one variant before and after, and K lands in its single blacklist.

The switch being off matters as well. Today an empty list is passed, so the value script's loop does nothing. For that to hold without the local variable, BlacklistTunables has to start as an empty list rather than null, so I give the property an initializer. Its setter stays public, as does that of TupleTunable, so any code that fills the object through an initializer keeps working. The one difference is that an info object created without a list now has an empty one. The read of "tests" also stays inside the switch check, which matters if fetching a list by name creates it.

The order of work has to stay put too. The comment above ExportCollectionCompos says the blacklists must be collected before the values export, and that is still true, because the info object is filled inside the switch block and only then passed on. In the value script the call to AddToBlacklists sits where the loop was, after "key" and "value" are set. AddToBlacklists takes a string; the variable is called str and probably is one already, which the compiler confirms.

A test should compare the exported tuning for three setups: switch on with two existing test lists, switch on with none, and switch off. The first should show one buff test per list, each with the full set of keys, the second exactly one new test list with one buff test, and the third no buff test added by this action. A value whose reference gives two keys is worth including, since both keys must reach every blacklist in order.

@@ -44,7 +44,29 @@
         public class AddRandomBuffInfo
         {
             public TunableTuple TupleTunable { get; set; }
-            public List<TunableList> BlacklistTunables { get; set; }
+            public List<TunableList> BlacklistTunables { get; set; } = new List<TunableList>();
+
+            /// <summary>
+            /// Adds a buff test to the given test list. Only its blacklist list is kept; it stays
+            /// empty until the Value scripts append buff keys to it.
+            /// </summary>
+            public void AddBuffTest(TunableList testList)
+            {
+                var test = testList.AddVariant<TunableTuple>("buff");
+                BlacklistTunables.Add(test.Get<TunableList>("blacklist"));
+            }
+
+            /// <summary>
+            /// Appends the buff key to the blacklist of every buff test added so far. Does nothing
+            /// when there are none.
+            /// </summary>
+            public void AddToBlacklists(string buffKey)
+            {
+                foreach (var blacklist in BlacklistTunables)
+                {
+                    blacklist.Add<TunableBasic>(buffKey);
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +106,7 @@
             protected override TunableTuple GetActionTunable(TunableList listTunable) => listTunable.AddVariant<TunableTuple>("dynamic_buff_loot");
             protected override void LateRun(TunableTuple actionTunable)
             {
-                List<TunableList> blacklistTunables = new List<TunableList>();
+                var info = new AddRandomBuffInfo() { TupleTunable = actionTunable };
                 if (PropGetter.GetValueAsBool(Compo, "IgnoreIfHasBuff"))
                 {
                     TunableList testListParent = actionTunable.Get<TunableList>("tests");
@@ -94,26 +116,18 @@
                     {
                         foreach (TunableList testList in testListParent.ChildTunables.Cast<TunableList>())
                         {
-                            var test = testList.AddVariant<TunableTuple>("buff");
-                            // Only the blacklist lists are kept; they stay empty until the Value
-                            // scripts append buff keys to them.
-                            blacklistTunables.Add(test.Get<TunableList>("blacklist"));
+                            info.AddBuffTest(testList);
                         }
                     }
                     else
                     {
-                        var test = testListParent.Add<TunableList>().AddVariant<TunableTuple>("buff");
-                        blacklistTunables.Add(test.Get<TunableList>("blacklist"));
+                        info.AddBuffTest(testListParent.Add<TunableList>());
                     }
                 }
                 // Must come after the blacklists are collected, because each Value writes its keys
                 // into them. With the switch off the list is empty and no blacklist entries are
                 // written.
-                PropertyMethods.ExportCollectionCompos(this, "Values", parameter: new AddRandomBuffInfo()
-                {
-                    TupleTunable = actionTunable,
-                    BlacklistTunables = blacklistTunables
-                });
+                PropertyMethods.ExportCollectionCompos(this, "Values", parameter: info);
             }
 
             protected override void Run(TunableTuple actionTunable)
@@ -171,10 +185,7 @@
                         var buff = buffList.Add<TunableTuple>();
                         buff.Set<TunableBasic>("key", str);
                         buff.Set<TunableBasic>("value", PropGetter.GetObject(Compo, "Weight"));
-                        foreach (var blacklist in Info.BlacklistTunables)
-                        {
-                            blacklist.Add<TunableBasic>(str);
-                        }
+                        Info.AddToBlacklists(str);
                     }
                 }
             }
